The table and column names for UCE_DigitsToAddDetails are spelled out again and again: in the constants, in the methods that return names for queries, and in both sets of mapping attributes. The comment on the constants says a rename touches three places. That undercounts the column names and says nothing of the table name. A missed copy still compiles and then fails, or reads the wrong column, at run time. Each name should be stated once, with everything else following it, and the comment should say so. All names returned and mapped today must stay exactly as they are.

The summary on SchemaDef says its constants must stay equal to the Column attribute names on DTOBasic and to the strings in SchemaName, and that renaming a column means changing all three places. Nothing enforces that rule. It is an instruction to a person, and the compiler accepts any mix of spellings, because each copy is an independent string literal.

The count in that comment is also too low. Take Starting_With: it stands in FnStartingWith, in the Column attribute from Unique.Utilities.DTO.Reflection and in the Column attribute from Unique.Lib.NPoco. With the constant, that makes four copies, not three. GUID has one more, because the class-level NPoco PrimaryKey attribute repeats it. Someone who follows the comment to the letter can easily fix one attribute and leave its twin behind.

The table name is worse off, and the comment does not mention it at all. UCE_DigitsToAddDetails is returned by TableOrViewName, is written with a trailing dot as a prefix in each of the five Fn methods, and appears again in the TableOrView and TableName attributes. That is eight literals besides the constant. A prefix is the easiest of these to overlook, since it only matters when includeTableName is true.

I should be honest that no name is wrong today as far as these literals go: the methods and the attributes agree with each other. The defect is in how the names are held together, and in a comment that misleads whoever relies on it. So the right fix is one that removes the chance of disagreement and leaves every present result alone.

To see the failure, suppose the Ext_Length column becomes Extension_Length and a maintainer updates the constant and both attributes but forgets the method. Under the present lines FnExtLength(true) still gives UCE_DigitsToAddDetails.Ext_Length, so a query built from it asks for a column that no longer exists. With the method reading the constant, the same call gives UCE_DigitsToAddDetails.Extension_Length as soon as the constant changes.

For today's names the outcome is identical before and after. FnStartingWith() gives Starting_With, and FnStartingWith(true) gives UCE_DigitsToAddDetails.Starting_With. In the present code the second value comes from a literal prefix joined to a local variable; in the new code it comes from the table constant, a dot and the column constant. The resulting characters are the same, provided that the constants hold the same text as the literals they replace.

That proviso is the one thing to check before relying on the constants. The comment says they must equal the other strings, and they probably do, but I have to compare each of the five column constants and the table constant with the literal it takes over from, including underscores and letter case. A difference there would turn a harmless tidy-up into a changed column name.

SchemaDef is the natural source because attribute arguments in C# must be compile-time constants. A method result from SchemaName cannot feed an attribute, so making SchemaName the source would leave the attributes with their own literals. Constants work in both positions, and the summary already treats SchemaDef as the reference that the rest must match.

I also consider nameof on the DTO properties and reject it. It would give StartingWith, ExtLength and NNXInfoToAdd, while the columns are Starting_With, Ext_Length and NNX_Info_To_Add. Only GUID and DigitsToAddGUID would come out right. Reading the attributes by reflection from SchemaName is possible too, but it moves a fixed string to run time and still leaves the two attribute sets free to disagree.

The five Fn methods share one body: take the column name, prepend the table name if asked, return it. If I only swapped literals for constants, the prefix rule would still exist five times. A single private static helper, GetFieldName, keeps the rule in one place, and each public method just passes its constant and the flag. The separating dot then also has a single home.

The public surface stays as it is. Every Fn method keeps its name, its optional includeTableName parameter with the default of false, and its string return type, so existing calls compile unchanged. The helper is private, so a caller cannot come to depend on it. If some query code walks the methods of SchemaName by reflection, it probably looks at public ones only, which is worth a quick search.

On DTOBasic both mapping attributes on each property take the same constant, so the two libraries can no longer be told different names for one property. The marker PrimaryKey attribute on the GUID property has no argument and needs nothing. The class-level attributes for the table and the key follow the same constants. Since constants are folded at compile time, the metadata carries the same strings as now.

Once this is in place the SchemaDef summary becomes false, because there are no longer several spots to keep equal. It has to say that the names are written there only, and that SchemaName and the DTOBasic attributes take them from it. One limit remains and belongs in my own notes: a public const is copied into other assemblies when they compile, so a future rename still needs dependants rebuilt.

A test should pin the literal strings, not compare against the constants, or it would agree with any typo. It should check TableOrViewName(), each Fn method with the flag left out and with true, and the names carried by both Column attributes on every property. The class-level table and key names deserve the same check. Those expectations hold for the present code as well, which is exactly the point: they show that nothing a query or a mapping sees has moved.

@@ -7,8 +7,8 @@
 namespace Unique.DTO.Table.UCEDigitsToAddDetails
 {
 	/// <summary>
-	/// These constants must stay equal to the Column attribute names on DTOBasic and to the strings
-	/// in SchemaName. Renaming a column means changing all three places.
+	/// The table and column names are written here only. SchemaName and the mapping attributes on
+	/// DTOBasic take them from these constants, so a rename in the database is a change here.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -46,7 +46,7 @@
 		///</summary>
 		public string TableOrViewName()
 		{
-			return "UCE_DigitsToAddDetails";
+			return SchemaDef.TableOrViewName;
 		}
 
 		///<summary>
@@ -54,14 +54,7 @@
 		///</summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			String fieldName = "GUID";
-
-			if (includeTableName)
-			{
-				fieldName = "UCE_DigitsToAddDetails." + fieldName;
-			}
-
-			return fieldName;
+			return GetFieldName(SchemaDef.FdGUID, includeTableName);
 		}
 
 		///<summary>
@@ -69,14 +62,7 @@
 		///</summary>
 		public string FnDigitsToAddGUID(bool includeTableName = false)
 		{
-			String fieldName = "DigitsToAddGUID";
-
-			if (includeTableName)
-			{
-				fieldName = "UCE_DigitsToAddDetails." + fieldName;
-			}
-
-			return fieldName;
+			return GetFieldName(SchemaDef.FdDigitsToAddGUID, includeTableName);
 		}
 
 		///<summary>
@@ -84,14 +70,7 @@
 		///</summary>
 		public string FnStartingWith(bool includeTableName = false)
 		{
-			String fieldName = "Starting_With";
-
-			if (includeTableName)
-			{
-				fieldName = "UCE_DigitsToAddDetails." + fieldName;
-			}
-
-			return fieldName;
+			return GetFieldName(SchemaDef.FdStartingWith, includeTableName);
 		}
 
 		///<summary>
@@ -99,14 +78,7 @@
 		///</summary>
 		public string FnExtLength(bool includeTableName = false)
 		{
-			String fieldName = "Ext_Length";
-
-			if (includeTableName)
-			{
-				fieldName = "UCE_DigitsToAddDetails." + fieldName;
-			}
-
-			return fieldName;
+			return GetFieldName(SchemaDef.FdExtLength, includeTableName);
 		}
 
 		///<summary>
@@ -114,11 +86,17 @@
 		///</summary>
 		public string FnNNXInfoToAdd(bool includeTableName = false)
 		{
-			String fieldName = "NNX_Info_To_Add";
+			return GetFieldName(SchemaDef.FdNNXInfoToAdd, includeTableName);
+		}
 
+		///<summary>
+		///This puts the table or view name and a dot before the field name when includeTableName is true.
+		///</summary>
+		private static string GetFieldName(string fieldName, bool includeTableName)
+		{
 			if (includeTableName)
 			{
-				fieldName = "UCE_DigitsToAddDetails." + fieldName;
+				fieldName = SchemaDef.TableOrViewName + "." + fieldName;
 			}
 
 			return fieldName;
@@ -126,37 +104,37 @@
 	}
 
 	[Serializable]
-	[TableOrView("UCE_DigitsToAddDetails")]
-	[TableName("UCE_DigitsToAddDetails")]
-	[Unique.Lib.NPoco.PrimaryKey("GUID")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
 	[ExplicitColumns()]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("DigitsToAddGUID")]
-		[Unique.Lib.NPoco.Column("DigitsToAddGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDigitsToAddGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDigitsToAddGUID)]
 		public System.Guid DigitsToAddGUID { get; set; }
 		/// <summary>
 		/// This is held as a string, so leading zeros are kept. "01" and "1" count as different
 		/// values in IsMatch.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Starting_With")]
-		[Unique.Lib.NPoco.Column("Starting_With")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdStartingWith)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdStartingWith)]
 		public string StartingWith { get; set; }
 		/// <summary>
 		/// This is a byte, so only lengths from 0 to 255 can be held.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Ext_Length")]
-		[Unique.Lib.NPoco.Column("Ext_Length")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdExtLength)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdExtLength)]
 		public byte ExtLength { get; set; }
 		/// <summary>
 		/// IsMatch treats null and an empty string as different values.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("NNX_Info_To_Add")]
-		[Unique.Lib.NPoco.Column("NNX_Info_To_Add")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdNNXInfoToAdd)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdNNXInfoToAdd)]
 		public string NNXInfoToAdd { get; set; }
 
 		/// <summary>
